The stage tests can only lose every life at once. One helper sends three DeadZone hits, and nothing covers a run that loses some lives and then goes on. So nothing checks that the result shows the remaining lives ("2/3", "1/3") with a matching life score. Nothing checks that two lost lives leave the stage playing while the third ends it, or that a retry starts again with all lives. The tests should be able to lose a chosen number of lives, before the goal or on their own, and these cases should be covered.

Today the only way these tests take lives is `LoseAllLives`. It runs three `hit PlayerTop DeadZone` commands in one step, and its comment ties that number to the "3/3" shown as `Life/Value` on a clean result. Every game-over test uses it, and `Cleared` never touches lives at all. So the life counter is only ever seen at its two ends: full on a result and empty at a game over. The whole middle of that range has no test: a hit that costs a life but does not end the run.

That middle is where several real behaviours live. The result screen has to show fewer than three lives and a lower `LifeScore/Value`. The game-over check has to fire on the third hit and not before. A retry from the result has to start the next run with the lives full again, and not carry the loss over. None of this is pinned down now, and a bug in any of it would pass the whole suite.

The fix starts with the helper. Instead of hard-coding three hits, I want a `LoseLives(g, count)` that builds the same kind of step out of `count` hit lines joined by newlines. `Enumerable.Repeat` with `string.Join` does this. LINQ is already in use here through `Enumerable.Range` and `Select`, so no new import is needed. `LoseAllLives` then becomes `LoseLives(g, 3)`. For three it sends the same three lines in the same single `Run` call as today, so every existing game-over test behaves exactly as before. I move the "3/3" explanation to where it still holds and add a short description of the general helper.

Next, `Cleared` needs a way to lose lives before the goal. I considered making callers chain `LoseLives` themselves before `Cleared`. But `Cleared` hits the checkpoints and the goal at once, and a life lost right before that may need time to settle. The player probably respawns after a DeadZone hit. Several existing game-over tests wait 52 to 60 frames after the hits before reading the dialogs. So `Cleared` gets an optional `livesLost` that defaults to 0. When it is above 0, it loses that many lives, runs `frames 60`, then does the checkpoints and the goal as before. When it is 0, it passes `g` through untouched. So `Cleared(Start(new Game()))` and `Cleared(StartWithLastStamina(...))` run exactly the command sequence they run today.

Consider one example. `Cleared(Start(new Game()))` today runs the four checkpoint hits, then `hit PlayerTop goalPointP`, 40 frames, the skip, and 150 frames. Under the new lines it runs the same thing. `Cleared(Start(new Game()), 1)` first runs one `hit PlayerTop DeadZone` and `frames 60`, and then that same sequence. Another example is `LoseLives(g, 2)`, which sends "hit PlayerTop DeadZone\nhit PlayerTop DeadZone" as one step, while `LoseLives(g, 3)` matches today's `LoseAllLives` string character for character.

With that in place, the result case becomes a `[Theory]` with two rows: one life lost gives "2/3", and two lives lost give "1/3". For the score I rely on the existing clear test, where "3/3" shows a `LifeScore/Value` of "300". That is most likely 100 per life, which gives "200" and "100". This is an inference from that one data point, so the test states it openly in a comment. If the game weights lives another way, this is the assertion to revisit. I check the state is `RESULT` and compare the life text and the score as one tuple, as the pause test already does, so a failure shows both values. I leave the total and the clear time out. They depend on how many frames the run took, and the extra 60 frames change them.

For the game-over boundary, a new fact loses two lives, waits 60 frames and expects `PLAYING` with `GameOverDialog` at scale 0. It then loses the last life and waits another 60 frames. The existing game-over test reaches a full fade and an open dialog 52 frames after the hits. The network test's retry lands in `GAMEOVER_WAIT` with the dialog open. So after 60 frames I expect `GAMEOVER_WAIT` and a scale of 1. This pins down that the limit is three hits, which `LoseAllLives` alone can never show, because it always jumps straight past it.

For retry, a new fact in the result-buttons section clears once with one life lost. It checks "2/3" to confirm the loss reached the result. Then it retries with the same `frames 45\nframes 300` waits that `AWorseRunShowsNoNewLabels` uses, clears again with no loss, and expects "3/3". If lives were kept across the reload, this would read "2/3" and fail.

I keep `LoseLives` free of range checks on purpose. A test that passes four would just send four hits, which is a legitimate thing to try against the game. Guarding it is not what this change is about. A count of 0 joins to an empty command string. `Cleared` never sends that, because it only calls `LoseLives` when `livesLost > 0`.

Nothing else in the file needs to move. The pause, cheat and small-part tests, and all but one server-error test, do not touch lives. `LoseAllLives` keeps its name and signature, so its four existing callers compile and send the same commands. No comment is made false: the one on `LoseAllLives` still holds, and it sits correctly on the three-hit wrapper. `Cleared`'s comment gains a sentence for the new option.

What the new tests pin down, then: the life count and life score shown for a partial loss, that two hits keep the stage playing while a third opens the game-over dialog, and that a retry restores the full lives. The existing tests keep pinning the ends of the range as before.

@@ -23,14 +23,22 @@
 		return g;
 	}
 
-	// The goal after all four checkpoints; the count-up skipped to the end of the result.
-	static Game Cleared(Game g) =>
-		Checkpoints(g).Run("hit PlayerTop goalPointP\nframes 40\ncall CanvasGameUI OnClickSkipScoreCalc\nframes 150");
+	// The goal after all four checkpoints; the count-up skipped to the end of the result. Lives
+	// lost first are given 60 frames to settle before the checkpoints are hit.
+	static Game Cleared(Game g, int livesLost = 0) =>
+		Checkpoints(livesLost > 0 ? LoseLives(g, livesLost).Run("frames 60") : g)
+			.Run("hit PlayerTop goalPointP\nframes 40\ncall CanvasGameUI OnClickSkipScoreCalc\nframes 150");
+
+	/// <summary>
+	/// The given number of DeadZone hits in one step, each costing the player one life.
+	/// </summary>
+	static Game LoseLives(Game g, int count) =>
+		g.Run(string.Join("\n", Enumerable.Repeat("hit PlayerTop DeadZone", count)));
 
 	/// <summary>
 	/// Three DeadZone hits in one step, as many as the lives shown as "3/3" on a clean result.
 	/// </summary>
-	static Game LoseAllLives(Game g) => g.Run("hit PlayerTop DeadZone\nhit PlayerTop DeadZone\nhit PlayerTop DeadZone");
+	static Game LoseAllLives(Game g) => LoseLives(g, 3);
 
 	// In a development build: the debug panel sets the stamina to 1, so the stage's start uses the last.
 	static Game StartWithLastStamina(Game g) =>
@@ -151,6 +159,18 @@
 		Assert.All(new[] { "TotalScoreNew", "ClearTimeNew", "DistanceNew" }, p => Assert.False(Game.Active(p), p));
 	}
 
+	[Theory]
+	[InlineData(1, "2/3", "200")]
+	[InlineData(2, "1/3", "100")]
+	public void LivesLostBeforeTheGoalShowOnTheResult(int lost, string life, string score)
+	{
+		using var g = Cleared(Start(new Game()), lost);
+		Assert.Equal(GameSystemController.State.RESULT, State);
+		// A clean result shows 300 for "3/3", so each life left is taken as worth 100. The time
+		// and the total are left out, as the lost lives add frames to the run.
+		Assert.Equal((life, score), (Game.Text("Life/Value"), Game.Text("LifeScore/Value")));
+	}
+
 	// ---- 10. Result buttons ----
 
 	[Fact]
@@ -164,6 +184,19 @@
 		g.Run("scene TopMenu\nframes 5");
 		// After the first start and the retry, TopMenu shows a stamina of 8.
 		Assert.Equal("8", Game.Text("stamina_min"));
+	}
+
+	[Fact]
+	public void RetryAfterALostLifeStartsWithAllLives()
+	{
+		using var g = Cleared(Start(new Game()), 1);
+		Assert.Equal("2/3", Game.Text("Life/Value"));
+		// The same waits as the worse run above: the reload, then past the start count.
+		g.Run("call CanvasGameUI OnClickRetry\nframes 45\nframes 300");
+		Cleared(g);
+		Assert.Equal(GameSystemController.State.RESULT, State);
+		// The life lost in the first run is not carried into the retried one.
+		Assert.Equal("3/3", Game.Text("Life/Value"));
 	}
 
 	[Fact]
@@ -257,6 +290,20 @@
 	}
 
 	[Fact]
+	public void TwoLostLivesKeepThePlayGoingAndTheThirdEndsIt()
+	{
+		using var g = LoseLives(Start(new Game()), 2).Run("frames 60");
+		// Two hits leave one life, so the stage is still playing and no game-over dialog opens.
+		Assert.Equal(GameSystemController.State.PLAYING, State);
+		Assert.Equal(0f, Scale("GameOverDialog"));
+
+		LoseLives(g, 1).Run("frames 60");
+		// The third hit takes the last life: the labels and the fade run, and the dialog opens.
+		Assert.Equal(GameSystemController.State.GAMEOVER_WAIT, State);
+		Assert.Equal(1f, Scale("GameOverDialog"));
+	}
+
+	[Fact]
 	public void SkippedGameOverShowsNoLabelsAndItsMenuGoesToTopMenu()
 	{
 		using var g = LoseAllLives(Start(new Game())).Run("call CanvasGameUI OnClickSkipGameOver\nframes 1");
